CoordinatePairHandler spells out the rule for what counts as a numeric operand five times, once per operand, and the copies differ only in variable names. A change to the rule has to be made identically in all five places, and a slip in one would silently affect a single coordinate. Rewrite the operand conversion so that the rule is stated once and applies to every operand, and the handler reads as what it does. Accepted types, resulting values, the exception and its message, and the point at which a bad operand is rejected must all stay as they are.

The part of CoordinatePairHandler that turns popped items into numbers is one rule written five times. For each of pathParameter through pathParameter4 there is a chain that tests for NumericValue2 and calls GetValue, then tests for DoubleValue and calls Magnitude, and otherwise throws an Exception with ResourceStrings2.GetString(-923441724). Each chain is twelve lines long, so sixty lines stand between the last PopItem and the cqrc call that uses the results.

I compared the five chains, and they agree in everything but the names. The test order is the same, the accessor for each type is the same, and so is the resource number. Nothing is wrong with the values today. The weakness is that the agreement is kept only by careful copying. If one chain were to read pathParameter2 where it should read pathParameter3, or were to miss a newly accepted type, the method could still look right on a quick read, and only one coordinate would be affected.

The repetition comes from declaring the five doubles first and then assigning each of them in three-way branches. An if/else chain is a statement, so it cannot initialise a variable directly, and every operand therefore needs its own copy. A method that returns a double removes that constraint. It takes one TypedValue, returns from whichever branch matches, and throws when neither does. Each of num through num4 can then be declared and initialised on a single line.

I call the method ReadOperand and make it private and static, because it needs nothing from the handler and nobody else has to know about it. It sits at the top of the class, ahead of Accept. The reader constructs this handler with no arguments and holds it as a NamedReference, so I add no constructor and leave the signature of Accept alone. That construction keeps compiling and behaving as it does now.

The tempting shorter form is a helper that takes the document, pops an item and converts it in one step. I reject it because it changes what happens on failure. The present comment says that a bad operand throws after all five items have already been popped. With pop and convert combined, a bad item at the top of the document would throw after one pop and leave the other four behind. Code that catches the exception and carries on would then continue from a different state. So the pops stay as they are, and conversion begins only when they are done.

I also considered a loop over an array of five items. It would shorten the pops as well, but the cqrc call would then read by index, and the link between an operand and its place in the two vectors would be harder to follow. The names num to num4 already line up with that call, so I keep them. Moving the conversion to NamedReference or TypedValue would make it available to other handlers, some of which probably follow a similar rule. That has to be checked handler by handler, and it is a wider change than this one needs.

Take items whose values are 1, 2, 3, 4 and 5 for pathParameter through pathParameter4, where pathParameter1 is a DoubleValue with a Magnitude of 2 and the others are NumericValue2. Under the present lines the first chain stores 1 through GetValue, the second stores 2 through Magnitude, and the remaining three store 3, 4 and 5. The call to cqrc receives the vectors (1, 2) and (3, 4) and the number 5. Under the new lines ReadOperand returns the same five numbers in the same order, and the cqrc line is untouched, so it receives the same arguments.

Now let pathParameter2 be some other kind of TypedValue. Today num and num1 are assigned, the third chain reaches its else branch and throws, and pathParameter3 and pathParameter4 are never examined. With the new lines the first two calls return, the third call throws the same Exception type with the same resource string, and the last two calls never run. In both cases cqrc is not reached. The only difference is that the stack trace gains a ReadOperand frame.

A null item needs no case of its own. The is operator yields false for null, so a null operand falls past both type tests and ends in the throw, both now and afterwards. The order of the tests matters only if an object could be both a NumericValue2 and a DoubleValue, but I keep NumericValue2 first so that the question does not arise.

The numeric conversion deserves a brief check as well. The results of GetValue and Magnitude are assigned to double variables today, so whatever types they return already convert implicitly to double. Returning them from a method declared as double applies the same conversion, with no cast and no change in precision. I add no range or finiteness check, because the present code has none, and adding one would reject documents that are accepted now.

The comment above the chains covers two subjects, which now live in different places. The accepted types and the shared message belong with ReadOperand, so that part goes there. The remark about failing only after all the pops describes Accept, so it stays beside the conversions, worded as the reason for keeping the two steps apart. Without it, someone could later fold the pops into the helper and not notice the effect.

A test should pin down three things. Five distinct values, mixing both accepted types, should reach cqrc in the right positions, since distinct values expose any swap. An unsupported item in each of the five positions in turn should throw with the same message. After such a failure the document should hold five fewer items than before. How easily a test can set up a DocumentReader3 and observe the cqrc call still has to be checked.

@@ -20,6 +20,21 @@
 
 internal sealed class CoordinatePairHandler : NamedReference
 {
+    // An operand must be a NumericValue2, read through GetValue, or a DoubleValue, read through
+    // Magnitude. Anything else throws with the same message as the count check in Accept.
+    private static double ReadOperand(TypedValue operand)
+    {
+        if (operand is NumericValue2)
+        {
+            return ((NumericValue2)operand).GetValue();
+        }
+        if (operand is DoubleValue)
+        {
+            return ((DoubleValue)operand).Magnitude();
+        }
+        throw new Exception(ResourceStrings2.GetString(-923441724));
+    }
+
     internal override void Accept(DocumentReader3 document)
     {
         if (document == null)
@@ -38,74 +53,13 @@
         TypedValue pathParameter2 = document.PopItem();
         TypedValue pathParameter1 = document.PopItem();
         TypedValue pathParameter = document.PopItem();
-        double num;
-        double num1;
-        double num2;
-        double num3;
-        double num4;
-        // Each operand must be a NumericValue2, read through GetValue, or a DoubleValue, read
-        // through Magnitude. Anything else throws with the same message as the count check, after
+        // Conversion is kept apart from popping, so an operand of the wrong type throws only after
         // all five items have already been popped.
-        if (pathParameter is NumericValue2)
-        {
-            num = ((NumericValue2)pathParameter).GetValue();
-        }
-        else if (pathParameter is DoubleValue)
-        {
-            num = ((DoubleValue)pathParameter).Magnitude();
-        }
-        else
-        {
-            throw new Exception(ResourceStrings2.GetString(-923441724));
-        }
-        if (pathParameter1 is NumericValue2)
-        {
-            num1 = ((NumericValue2)pathParameter1).GetValue();
-        }
-        else if (pathParameter1 is DoubleValue)
-        {
-            num1 = ((DoubleValue)pathParameter1).Magnitude();
-        }
-        else
-        {
-            throw new Exception(ResourceStrings2.GetString(-923441724));
-        }
-        if (pathParameter2 is NumericValue2)
-        {
-            num2 = ((NumericValue2)pathParameter2).GetValue();
-        }
-        else if (pathParameter2 is DoubleValue)
-        {
-            num2 = ((DoubleValue)pathParameter2).Magnitude();
-        }
-        else
-        {
-            throw new Exception(ResourceStrings2.GetString(-923441724));
-        }
-        if (pathParameter3 is NumericValue2)
-        {
-            num3 = ((NumericValue2)pathParameter3).GetValue();
-        }
-        else if (pathParameter3 is DoubleValue)
-        {
-            num3 = ((DoubleValue)pathParameter3).Magnitude();
-        }
-        else
-        {
-            throw new Exception(ResourceStrings2.GetString(-923441724));
-        }
-        if (pathParameter4 is NumericValue2)
-        {
-            num4 = ((NumericValue2)pathParameter4).GetValue();
-        }
-        else if (pathParameter4 is DoubleValue)
-        {
-            num4 = ((DoubleValue)pathParameter4).Magnitude();
-        }
-        else
-        {
-            throw new Exception(ResourceStrings2.GetString(-923441724));
-        }
+        double num = ReadOperand(pathParameter);
+        double num1 = ReadOperand(pathParameter1);
+        double num2 = ReadOperand(pathParameter2);
+        double num3 = ReadOperand(pathParameter3);
+        double num4 = ReadOperand(pathParameter4);
         document.GetCurrentContext().cqrc(new Vector3D2(num, num1), new Vector3D2(num2, num3), num4);
     }
 }
